The crusade deploy request can only be written to bytes from outside. Its parsing step is protected, so there is no public way to rebuild a request from the bytes it produced, even though the class promises that the two directions match. Parsing also adds to whatever entries the request already holds, so a second read duplicates them. Building a request means filling the public list by hand. Callers need to create a request from a set of deploy entries, rebuild one from its bytes, and replace its entries, always ending with exactly the entries given or read.

The request class has a parameterless constructor that only sets the protocol id, a public list crusadeGuardianDeploy, a protected ByteToClass and an overriding ToByte. ToByte writes the inherited header, a 4-byte count from BitConverter.GetBytes, and then each entry's own bytes. ByteToClass reads these back in the same order: the header through base.ByteToClass, the count through TG.ByteToint, and then one CRUSADE_DEPLOY per count, built from the shared position. The two directions do match. The only way in from outside, though, is the parameterless constructor followed by filling the list, and ByteToClass can only be reached from inside the class hierarchy.

ByteToClass also appends to crusadeGuardianDeploy without clearing it first. Take a request holding one entry that is handed bytes for a request with two entries: header, then 02 00 00 00, then two entry blocks. Today the list ends up with three entries. The intended result is the two that were read. For a fresh instance this doesn't matter, but a rebuilding constructor, or any caller that reuses an instance, should get exactly what the bytes say. So ByteToClass clears the list before it reads the count. With the same input, the result is then two entries. A zero count still gives an empty list.

To make the round trip usable, I want a public constructor that takes a byte array, chains to the parameterless one so the protocol id is set the same way, and then calls this.ByteToClass from position zero. Because the request's ByteToClass hides the base one and is not virtual, this call resolves to the request's own version. That version reads the header and then the body. The same pattern already appears where the result class parses in its constructor, so it fits the file.

For building, I want a constructor that takes an IEnumerable of CRUSADE_DEPLOY and a public SetDeploy method that replaces the entries while keeping the given order. The constructor simply calls SetDeploy. I could expose an AddDeploy or tell callers to keep mutating the public list directly. Neither would give a single "these are the entries" operation, and direct mutation is exactly the pattern that leads to stale entries. The public list stays as it is, so existing code that fills it by hand keeps working.

SetDeploy has two cases to handle. A null sequence leaves the request with no entries instead of throwing, which fits "replace with nothing". Passing the request's own list back in is a real trap: clearing first and then calling AddRange from that same list would empty it. So SetDeploy copies the sequence into a new list before it clears and refills. This also means later changes to the caller's collection don't leak into the request.

No wire format changes. ToByte is untouched, the count is still written as four bytes, and the result class keeps parsing only the inherited header. The parameterless constructor used when building a deploy request elsewhere is unchanged, so that call site compiles and behaves as before. The only new overload ambiguity is a bare null literal passed to the constructor, which no current code does. The top-of-file comment and the ByteToClass summary both need updating to say that a request can be built from entries or rebuilt from bytes, and that reading replaces existing entries.

One thing I leave alone is a negative count. The loop condition i < count simply doesn't run for it, so before this work it adds no entries, and after it the list is left empty. Bounds of the entry data are left to the CRUSADE_DEPLOY constructor, which probably throws on a short buffer the way the other parsers do.

A test should build a request from two entries, serialize it, rebuild it through the byte-array constructor, and check that the rebuilt list has two entries equal in order to the originals. It should also call SetDeploy with the request's own list and check that the count is unchanged, call SetDeploy with null and check for an empty list, and parse into an instance that already holds entries and check that only the parsed ones remain.

@@ -1,8 +1,9 @@
 /*
  * Serializes and parses the crusade deploy request, whose body is a 4-byte count followed by that
- * many CRUSADE_DEPLOY entries. It also parses the matching result, which carries only the
+ * many CRUSADE_DEPLOY entries. A request can be built from a set of entries or rebuilt from the
+ * bytes that ToByte produced. It also parses the matching result, which carries only the
  * inherited result header. ToByte and ByteToClass keep the same order, so a request written by one
- * can be read back by the other.
+ * can be read back by the other, and reading replaces any entries the request already held.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +23,33 @@
             }
 
             /// <summary>
-            /// Reads the header, then the count, then builds each entry from the shared position. A
-            /// zero count yields an empty list.
+            /// Builds a request that deploys the given entries, in the order they are enumerated.
+            /// </summary>
+            public SMESSAGE_REQUEST_CRUSADE_DEPLOY(IEnumerable<CRUSADE_DEPLOY> deploys)
+                : this()
+            {
+                SetDeploy(deploys);
+            }
+
+            /// <summary>
+            /// Rebuilds a request from the bytes produced by ToByte, header first.
+            /// </summary>
+            public SMESSAGE_REQUEST_CRUSADE_DEPLOY(byte[] data)
+                : this()
+            {
+                int bytePosition = 0;
+                this.ByteToClass(data, ref bytePosition);
+            }
+
+            /// <summary>
+            /// Reads the header, then the count, then builds each entry from the shared position,
+            /// replacing any entries already held. A zero count yields an empty list.
             /// </summary>
             protected int ByteToClass(byte[] data, ref int bytePosition)
             {
                 base.ByteToClass(data, ref bytePosition);
                 
+                crusadeGuardianDeploy.Clear();
                 int count = TG.ByteToint(data, ref bytePosition);
                 for (int i = 0; i < count; i++)
                 {
@@ -53,6 +74,23 @@
 
                 return SetLength(ms).ToArray();
             }
+
+            /// <summary>
+            /// Replaces the entries to deploy with the given ones, keeping their order. A null
+            /// sequence leaves the request with no entries.
+            /// </summary>
+            public void SetDeploy(IEnumerable<CRUSADE_DEPLOY> deploys)
+            {
+                if (deploys == null)
+                {
+                    crusadeGuardianDeploy.Clear();
+                    return;
+                }
+
+                List<CRUSADE_DEPLOY> copy = new List<CRUSADE_DEPLOY>(deploys);
+                crusadeGuardianDeploy.Clear();
+                crusadeGuardianDeploy.AddRange(copy);
+            }
         }
 
         public class SMESSAGE_RESULT_CRUSADE_DEPLOY : SMESSAGE_RESULT_GAME
